Saving settings writes every value the running instance holds, including ones nobody touched there. With the utility open twice, flipping production mode in one window puts back the old log folder that the other window has just replaced, and nobody is told.

A save should store only what was changed on that instance, plus any setting the file lacks, and leave the rest of the file alone. With nothing to store, the file should not be written. Settings that were never loaded must still be saved in full. If another program writes the file mid-save, the save should be tried again a few times before failing.

Save opens the file fresh, walks every public property and puts its text into the file, adding the key if it is absent and overwriting it otherwise. Opening fresh looks as if it protects other writers, but it does not, because every key that was just read is replaced by whatever this instance holds in memory. The file ends up as a full picture of one instance, however old that picture is.

That matters because saves are frequent and narrow. The main view model sets ProductionMode and calls Save, and does the same kind of thing for AllowRS232. The person clicking means to store one flag, yet LogPath and UpgradeFilePath go along with it. If a second window stored a new folder since this one loaded, the click silently reverts it.

Take a file holding LogPath "/logs" and ProductionMode "False", loaded by instances A and B. A sets LogPath to "/archive" and saves. B then sets ProductionMode to true and saves. Under the present lines B writes "/logs" and "True", so A's folder is lost. Under the new ones B finds that its LogPath text still equals the "/logs" it loaded and skips it, finds "True" against "False" and writes that, and the file ends with "/archive" and "True".

The cause is that an instance has no memory of what it read, so Save cannot tell a changed value from an untouched one. I give each instance a private dictionary, known, from setting name to the text it last read or wrote. Comparing the current value with the file is no substitute: in the example "/logs" differs from "/archive", and nothing in that difference says which side moved. Flags in the property setters would work, but every new setting would need its own, while Load and Save already handle new properties by reflection. Being a private field, the dictionary also stays out of the public property walk.

Load clears the dictionary once the file is open, then records each property right after setting it. I record the text of the property and not the raw text of the file, because Save compares against that same ToString form. If the file says "true" for ProductionMode, the recorded text is "True", which matches at save time, so the spelling in the file is left alone. Today that value would be rewritten as "True". A setting absent from the file is recorded with its Default value, so if another instance stores it later, this one knows it has no change of its own to push.

A value that cannot be read lands in the existing catch before anything is recorded. Save then finds no entry and writes the property, which is what happens to such a value today. The same rule covers an instance that never calls Load: its dictionary is empty, so all its values are written. Code that builds settings for a path, fills them in and saves therefore still gets a complete file, and keys missing from the file are added whether or not they changed.

The copy constructor has to carry the dictionary along. The settings view model works on a copy of the application's settings, and that copy probably becomes the one that is saved. With an empty dictionary it would count everything as changed and bring the problem back through the dialog. It needs its own dictionary rather than a shared one, since a save on one instance would otherwise alter what the other believes it last saw.

A smaller window remains between opening the file and saving it. As far as I know, the configuration library raises ConfigurationErrorsException when the file has changed in between. Since the merge works from remembered values, it can simply run again on a freshly opened file, so Save makes up to three attempts and lets the last exception through. The same exception type also covers malformed or locked files; those fail as they do now, only after two more tries. A lock across processes would close the window fully, but it is heavier than a small settings file deserves.

For the retry to be sound, the dictionary must move only after config.Save() has succeeded. I collect the written texts separately and copy them over at the end. If they were recorded before a failing save, the second attempt would see no change and drop it without a word. When nothing was collected, the method returns before touching the file.

Two limits stay. If both windows change the same setting, the later save wins, which is reasonable when both people meant it. And a window does not pick up the other's value in memory when it saves; it keeps using its own until the next Load. Changing properties as a side effect of Save would surprise bound views, so I leave that out.

The main test is the two-instance case above, checked by loading a third instance. Others should cover the same sequence through a copy, a save without a prior Load that writes every setting, a missing key being added after Load, and a file with "true" in it that stays unchanged when nothing was altered. A second save after a first one, with another instance writing in between, would pin down that the remembered texts advance. The retry is hard to provoke reliably, so I would check it by reading.

@@ -1,11 +1,14 @@
 /*
  * Application settings stored as appSettings key/value pairs in a config file at a given path. A
  * new instance starts as a copy of Default. Load then overwrites every public instance property
- * from the file by reflection and falls back to Default for absent keys. Save writes each property
- * back as text. The copy constructor lets a dialog edit a separate instance.
+ * from the file by reflection and falls back to Default for absent keys. Save writes back as text
+ * the properties changed on this instance and those the file lacks, so several running instances
+ * can share one file without undoing each other's changes. The copy constructor lets a dialog edit
+ * a separate instance.
  */
 using Talrenix.CUP;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +19,18 @@
 
 	public class Settings
 	{
+		/// <summary>
+		/// How often Save tries before it lets a configuration error through.
+		/// </summary>
+		private const int SaveAttempts = 3;
+
 		private readonly string path;
+
+		/// <summary>
+		/// Text of each setting as this instance last read or wrote it. A setting without an entry
+		/// was never read successfully and counts as changed.
+		/// </summary>
+		private readonly Dictionary<string, string> known = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Fallback values; its path stays null, so it only supplies values.
@@ -51,11 +65,14 @@
 			UpgradeFilePath = s.UpgradeFilePath;
 			LogPath = s.LogPath;
 			AllowRS232 = s.AllowRS232;
+			// A separate copy, so that saving one instance does not alter what the other last saw.
+			known = new Dictionary<string, string>(s.known);
 		}
 
 		public void Load()
 		{
 			var config = Configuration;
+			known.Clear();
 			// Any new public property must be string, bool, int or double, or Load throws for it
 			// and the catch below skips it.
 			foreach (var p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -78,25 +95,53 @@
 					}
 					else
 						p.SetValue(this, p.GetValue(Default));
+					// The property's own text, not the file's, because Save compares in that form.
+					known[p.Name] = p.GetValue(this).ToString();
 				}
 				catch { System.Diagnostics.Debug.WriteLine("error loading setting: {0}", p.Name); }
 		}
 
+		/// <summary>
+		/// Stores the settings changed on this instance since it last read or wrote them, and any
+		/// the file lacks. Everything else in the file stays as it is.
+		/// </summary>
 		public void Save()
 		{
+			for (var attempt = 1; ; attempt++)
+				try
+				{
+					SaveChanges();
+					return;
+				}
+				// Another program may have written the file after it was opened here. The next
+				// attempt reopens it and applies the same changes to the newer content.
+				catch (ConfigurationErrorsException) when (attempt < SaveAttempts) { }
+		}
+
+		private void SaveChanges()
+		{
 			var config = Configuration;
+			var written = new Dictionary<string, string>();
 			foreach (var p in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var key = p.Name;
 				// Bools become "True" or "False", which bool.Parse in Load reads back.
 				var value = p.GetValue(this).ToString();
-				// Adds the key on first save, otherwise overwrites its existing value.
+				// Adds the key if the file lacks it, otherwise overwrites only what changed here.
 				if (!config.AppSettings.Settings.AllKeys.Contains(key))
 					config.AppSettings.Settings.Add(key, value);
+				else if (!known.TryGetValue(key, out var last) || last != value)
+					config.AppSettings.Settings[key].Value = value;
 				else
-					config.AppSettings.Settings[key].Value = value;
+					continue;
+				written[key] = value;
 			}
+			if (written.Count == 0)
+				return;
 			config.Save();
+			// Only after a successful save, so that a failed attempt can be repeated in full.
+			foreach (var pair in written)
+				known[pair.Key] = pair.Value;
 		}
 	}
 }
